On the upload wizard's save option page, every assignment to the new project name runs the full name check against the server's projects, even when that exact name has just been checked. Someone who types a character, deletes it and types it again pays for the same check each time, and a long project list probably makes that felt. A name that has already been judged on this page should not cost another check. Accepted names must still be accepted, rejected ones must still raise the same error, and the Finish button must follow the choice as it does now.

The work that repeats here sits behind the NewName setter. Each assignment calls the private CheckName, which hands the whole projects array and the name to ProjectUploadUtil.CheckName. Nothing on that path looks at whether the name has been seen before, so the cost of an assignment is always the cost of a full check. The setter is probably bound to a text box and runs as the user edits, which makes it the one path in this class that runs often.

The names that arrive during editing are not all new. Correcting a typo goes back through text that was there a moment ago, and a control may also write the same text twice. The verdict for such a name depends on the arguments, which are the project list and the text. The list is held in a field of the view model and is the same one for every call, so a name that comes back probably gets the verdict it had the first time.

Rejection is the dearer half. Today a rejected name makes ProjectUploadUtil.CheckName throw, the catch block sets isNameValid to false and recomputes Finish, and then the exception is thrown a second time for the setter's caller. That is a check and two throws for every rejected assignment, repeated in full if the same bad name returns. The second throw has to stay, because the exception is how the setter reports a bad name and the binding probably displays it.

So I keep the outcome of each check, keyed by the name: the exception if there was one, null if the name was accepted. Storing the exception itself rather than a flag matters, because a repeated rejection then reaches the caller with the same type and the same message without my having to rebuild either. The private CheckName keeps its contract: it returns quietly or it marks the name invalid, recomputes Finish and throws.

Take a server that has a project called Sales, and assume the shared rule rejects names already in use. The user enters Sales2, deletes the last character to get Sales, and types the 2 again. Under the present lines that is three full checks: accepted, rejected, accepted. Under the new lines Sales2 is checked and stored with null, Sales is checked and stored with its exception, and the second Sales2 is answered from the dictionary. If the user backs up to Sales once more, the present code checks and throws twice, while the new code looks the name up and throws once.

A smaller alternative is to compare the incoming value with newName, since that field already holds the last accepted name. It would help when a bad character is removed straight away, but not when the name that comes back is a rejected one, nor when the user returns to an accepted name from two steps ago. It would also be wrong for the first value, because the constructor fills newName with a proposal that has never been through the check. Making the check itself faster belongs in ProjectUploadUtil, where the naming rules live, and I do not want a second copy of those rules here.

The proposed name deserves care. It is tempting to record it as accepted when the constructor creates it, but that would change what happens if the proposal breaks some other naming rule: today assigning it back through the setter runs the check and could throw. I leave it out of the stored results, so its first trip through the setter is a real check, and I say so beside the assignment.

A null name is the other corner. A dictionary refuses a null key, so a plain lookup would throw an ArgumentNullException where today the value goes to ProjectUploadUtil.CheckName and gets whatever answer that gives. I send null straight to the real check every time and store nothing for it. Key comparison is ordinal and case-sensitive, so Sales and sales are separate entries and each gets its own check; no assumption about how the rule treats case creeps in.

Throwing a stored exception again means the same object can reach the caller more than once. Its stack trace is rewritten by the throw, but the existing throw of the caught exception already does that, so no useful detail is lost that is kept today. Type and message are untouched.

The stored results rest on the project list not changing under the view model. The page constructs the view model with the list, the upload information and the button model, and the view model keeps that array. It still has to be checked that nothing rewrites the array's contents while the page is open; if something did, a stored verdict could go stale. The field comment states this assumption. Memory is not a concern, since there is one small entry per distinct text entered and the dictionary goes away with the view model.

Everything after the check stays in place. The setter still assigns newName, sets isNameValid back to true, raises its notification and recomputes Finish, even for a repeated accepted name. That matters because a text box showing rejected text may need the notification to return to the accepted value. Skipping it for equal values would save little and could leave the box out of step. The comment in the setter says the check has disabled Finish; I reword it to say Finish has been recomputed, which also covers a rejection that comes from a stored result.

A test should pin the sequence rather than the speed. With Sales in the list, assigning Sales twice should throw both times with the same message and leave NewName at its previous value. Assigning Sales2, Sales and Sales2 with rename chosen should end with Finish enabled and NewName equal to Sales2. A null assignment should behave as a direct call to ProjectUploadUtil.CheckName does, and the first assignment of the proposed name should still be checked.

@@ -4,8 +4,11 @@
  * the server projects whose name matches the upload, preselects the first one and proposes an
  * unused name. The setters of AllowOverwrite, AllowRename and NewName each recompute Finish
  * through OnValueChanged. Finish copies the final choice into the shared ProjectUploadInfo.
+ * The result of each name check is kept, so a name that comes back while the user edits is not
+ * checked against the server projects again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -34,6 +37,12 @@
         /// validation.
         /// </summary>
         private bool isNameValid = true;
+        /// <summary>
+        /// Result of ProjectUploadUtil.CheckName for each name checked so far: the exception it
+        /// threw, or null for an accepted name. Relies on the project list staying the same for
+        /// the life of this object.
+        /// </summary>
+        private readonly Dictionary<string, Exception> nameErrors = new Dictionary<string, Exception>();
 
         public ProjectRepositorySaveOptionViewModel(
             ProjectUploadInfo info,
@@ -52,6 +61,8 @@
                                                  .ToArray();
 
             SelectedIndex = 0;
+            // Not stored in nameErrors: the proposed name has not been through CheckName, so it
+            // still gets a real check the first time it is assigned to NewName.
             newName = ProjectUploadUtil.NewName(projects, info.ProjectName);
         }
 
@@ -123,7 +134,8 @@
             set
             {
                 // An invalid name throws before the field is updated, so newName keeps the last
-                // accepted value; CheckName has already disabled Finish.
+                // accepted value; CheckName has already recomputed Finish, also when the
+                // rejection comes from a stored result.
                 CheckName(value);
                 newName = value;
                 isNameValid = true;
@@ -135,15 +147,50 @@
 
         private void CheckName(string name)
         {
+            Exception error = GetNameError(name);
+            if (error != null)
+            {
+                isNameValid = false;
+                OnValueChanged();
+                throw error;
+            }
+        }
+
+        /// <summary>
+        /// Returns the exception that rejects the name, or null if the name is accepted. Only the
+        /// first request for a name runs the check against the project list.
+        /// </summary>
+        private Exception GetNameError(string name)
+        {
+            // null cannot be a dictionary key, so it is checked every time.
+            if (name == null)
+            {
+                return FindNameError(name);
+            }
+
+            Exception error;
+            if (!nameErrors.TryGetValue(name, out error))
+            {
+                error = FindNameError(name);
+                nameErrors.Add(name, error);
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// Runs the check and returns its exception instead of letting it through, so that the
+        /// result can be stored.
+        /// </summary>
+        private Exception FindNameError(string name)
+        {
             try
             {
                 ProjectUploadUtil.CheckName(projects, name);
+                return null;
             }
             catch (Exception e)
             {
-                isNameValid = false;
-                OnValueChanged();
-                throw e;
+                return e;
             }
         }
 
